Searching a ladder program for output coils only looks at each coil's destination address. There is no way to find every latch, unlatch, pulse or transition coil: typing the output type as it appears in the property grid, or the letter drawn on the coil, finds nothing unless an address or comment happens to contain that text. The search should also recognise a coil's output type name, and in whole-word mode its marker letter, so maintainers can quickly list every coil of one kind. Address matching and the other search behaviour should stay as they are.

Today `Find` on an output coil checks one thing of its own: the `Address`. In whole-word mode it runs a case-insensitive `string.Compare` against the search text. Otherwise it runs a case-insensitive `Regex.IsMatch` with the escaped search text. If that fails it falls back to `base.Find`, which probably covers comments and similar shared fields. The coil's type never takes part. That type is the opcode shown through `OutputType` and drawn as `outputText`.

That is a real gap for this element. Two coils on the same address behave very differently depending on whether they are plain, latch, unlatch, pulse or LTT/LTF. Someone reviewing a program often wants to ask where every latch is. The property grid shows the type by its `OutputOperations.operators` display name, and the rung shows it as a single letter or symbol. Neither can be searched for today.

I want `Find` to try the output type after the address and before `base.Find`. In partial mode the search text is matched as a case-insensitive substring of the opcode's display name, in the same way the address is matched. In whole-word mode the display name must equal the search text, ignoring case. As a convenience the opcode's marker also counts, so a whole-word search for "L" finds latch coils and "U" finds unlatch coils. I limit marker matching to whole-word mode on purpose. In partial mode a one-letter marker would be a substring match against very common search text, and every "P" in a search would drag in pulse coils.

To match on the marker I need the opcode-to-marker mapping in a form I can call. Right now that mapping exists twice as an inline `switch`, once in the `OutputType` setter and once in `Initialize`. Each copy assigns `outputText` directly. I pull it into one static function that returns the marker for an opcode. It returns null for `FIRST_SCAN_OPCODE` and for any opcode the switch does not list. Null keeps the current meaning of both copies. `FIRST_SCAN` falls into `break` and leaves the previous marker, and an unlisted opcode hits no case at all, so it also leaves the marker alone. A small instance helper applies the result to `outputText` only when it is not null. Both former switch sites call that helper, so the coil draws exactly what it drew before in every case.

For the marker search I deliberately use the opcode's own marker rather than the current `outputText`. A `FIRST_SCAN` coil can still show a leftover letter from its previous opcode, for example an "L" left by a former latch. Matching on `outputText` would make that coil answer a search for "L" even though it is not a latch. With the static mapping, `FIRST_SCAN` yields null and never matches a marker. It can still match by its display name, which is correct.

A generic output's marker is the empty string. I skip empty markers so a whole-word search cannot match them. In partial mode an empty search already matches every address through `Regex.IsMatch`, so nothing changes there.

For the display name I do not reuse the `OutputType` getter. It indexes `OutputOperations.operators` directly and would throw if a loaded coil carried an opcode the table does not know. Search is a bulk operation over every element, and one odd coil should not break it. Instead I walk `operators` with `foreach`, the same way the setter already does, and compare `item.Key` with the cast opcode. If nothing matches, the name is null and name matching is skipped. This also means I never need a dictionary method that the file does not already use.

Here is a concrete case under the present lines: a latch coil on "B3:1.2", searched whole-word for "L". `string.Compare("B3:1.2", "L", true)` is nonzero, so control reaches `base.Find`, which probably fails unless a comment is exactly "L". The coil is not found. Under the new lines the address check still fails, then the marker for `LATCH_OPCODE` is "L", the comparison is zero, and `Find` returns true.

A second case is a partial search for part of the latch type's display name against a plain coil on "B3:1.2". Today the regex against the address finds nothing. With the change the plain coil's display name is tried. It only matches if that name really contains the text, so a plain coil is not picked up by a search aimed at latches unless the names overlap. A latch coil elsewhere is now found, because its display name contains the text.

Ordering stays the way callers expect. The address is still checked first with unchanged semantics, so every search that finds a coil today still finds it. The only new effect is that some searches that used to fall through to `base.Find` now return true earlier. That is the behaviour the task asks for, and the result is still a plain boolean. Null search text behaves as before in whole-word mode, where `string.Compare` with null is just nonzero. In partial mode the existing address regex would already throw before my code runs, so I add no new guard.

I have to fix the comments that the change makes wrong. The header now has to say that `Find` also considers the output type. The note at the top of `Find` that says it applies to "the single address" needs to mention the type as well. The line "Reached only when the address did not match" becomes "neither the address nor the output type matched". The comments above the two old switch sites stay accurate, because `FIRST_SCAN` still leaves the previous marker and `Initialize` still sets the same markers as the setter.

Nothing here touches stored data. `contactData.OpCode` and `RawDestination` are read but never written by the new code. The `OutputType` setter still returns early for an unchanged opcode and still calls `ValuesChanged(value!=null, false)`. The constructor signature used by `LadderCommand`, `new OutputCmd(rung, contactData, clearParameters)`, is untouched.

A test should pin down several things. A latch coil is found by a whole-word "L" and by a whole-word search for its exact display name in any case. A `FIRST_SCAN` coil whose previous marker was "L" is not found by "L". A generic coil is not found by an empty whole-word search through the marker path. Partial search for a fragment of a display name finds coils of that type. Address matching gives the same results as before. The test should also confirm that setting `OutputType` to each name, and loading a coil with each opcode, still produces the same drawn marker as the old switches did.

@@ -3,6 +3,7 @@
  * name, and a one-character marker drawn on the coil. Setting the address pulls in a comment from
  * another commented element that shares the same base address. In monitoring, UpdateContact takes
  * the coil state from one bit of the monitored destination word and inverts it for the LTF opcode.
+ * Find matches the address, then the output type name, and in whole-word mode the coil marker.
  */
 using System;
 using Studio;
@@ -79,29 +80,7 @@
 
                         // Sets the marker drawn on the coil. FIRST_SCAN leaves the previous marker
                         // in place.
-                        switch ((OpCode)contactData.OpCode)
-                        {
-                            case OpCode.FIRST_SCAN_OPCODE:
-                                break;
-                            case OpCode.GENERIC_OUTPUT_OPCODE:
-                                outputText = "";
-                                break;
-                            case OpCode.LATCH_OPCODE:
-                                outputText = "L";
-                                break;
-                            case OpCode.UNLATCH_OPCODE:
-                                outputText = "U";
-                                break;
-                            case OpCode.PULSE_OPCODE:
-                                outputText = "P";
-                                break;
-                            case OpCode.LTT_OPCODE:
-                                outputText = "^";
-                                break;
-                            case OpCode.LTF_OPCODE:
-                                outputText = "v";
-                                break;
-                        }
+                        ApplyMarker();
                         // Stops after the first matching name.
                         break;
                     }
@@ -135,6 +114,75 @@
         /// Marker drawn on the coil; empty for a plain output.
         /// </summary>
         private String outputText = "";
+
+        /// <summary>
+        /// Marker for an opcode, or null when the opcode keeps whatever marker is already shown
+        /// (FIRST_SCAN and any opcode not listed here).
+        /// </summary>
+        private static String MarkerFor(OpCode opCode)
+        {
+            switch (opCode)
+            {
+                case OpCode.GENERIC_OUTPUT_OPCODE:
+                    return "";
+                case OpCode.LATCH_OPCODE:
+                    return "L";
+                case OpCode.UNLATCH_OPCODE:
+                    return "U";
+                case OpCode.PULSE_OPCODE:
+                    return "P";
+                case OpCode.LTT_OPCODE:
+                    return "^";
+                case OpCode.LTF_OPCODE:
+                    return "v";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets outputText for the current opcode, leaving it untouched when MarkerFor gives null.
+        /// </summary>
+        private void ApplyMarker()
+        {
+            String marker = MarkerFor((OpCode)contactData.OpCode);
+            if (marker != null)
+                outputText = marker;
+        }
+
+        /// <summary>
+        /// Display name of the current opcode, or null when OutputOperations has none for it.
+        /// </summary>
+        private string OutputTypeName()
+        {
+            foreach (var item in OutputOperations.operators)
+            {
+                if (item.Key == (OpCode)contactData.OpCode)
+                    return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Matches the output type: whole-word mode compares the display name or the opcode's own
+        /// marker ignoring case; otherwise the display name is searched as a substring. Empty
+        /// markers never match.
+        /// </summary>
+        private bool MatchesOutputType(string searchString, int findOptions)
+        {
+            string typeName = OutputTypeName();
+            if ((findOptions & (int)FindOption.findentire) != 0)
+            {
+                if (typeName != null && string.Compare(typeName, searchString, true) == 0)
+                    return true;
+
+                String marker = MarkerFor((OpCode)contactData.OpCode);
+                return !string.IsNullOrEmpty(marker) && string.Compare(marker, searchString, true) == 0;
+            }
+
+            return typeName != null &&
+                Regex.IsMatch(typeName, Regex.Escape(searchString), RegexOptions.IgnoreCase);
+        }
         public OutputCmd(LadderRung ladderRung, Contact contactFile,bool clearParameters)
             : base(ladderRung, contactFile, clearParameters)
         {
@@ -158,29 +206,7 @@
             {
                 // Sets the same markers as the OutputType setter, so a loaded coil shows the right
                 // letter.
-                switch ((OpCode)contactData.OpCode)
-                {
-                    case OpCode.FIRST_SCAN_OPCODE:
-                        break;
-                    case OpCode.GENERIC_OUTPUT_OPCODE:
-                        outputText = "";
-                        break;
-                    case OpCode.LATCH_OPCODE:
-                        outputText = "L";
-                        break;
-                    case OpCode.UNLATCH_OPCODE:
-                        outputText = "U";
-                        break;
-                    case OpCode.PULSE_OPCODE:
-                        outputText = "P";
-                        break;
-                    case OpCode.LTT_OPCODE:
-                        outputText = "^";
-                        break;
-                    case OpCode.LTF_OPCODE:
-                        outputText = "v";
-                        break;
-                }
+                ApplyMarker();
             }
            
             base.Initialize();
@@ -270,7 +296,8 @@
 
         public override bool Find(string searchString, int findOptions)
         {
-            // Same two modes as MoveCmd.Find, applied to the single address.
+            // Same two modes as MoveCmd.Find, applied first to the single address and then to the
+            // output type.
             if ((findOptions & (int)FindOption.findentire) != 0)
             {
                 if (string.Compare(Address, searchString, true) == 0)
@@ -282,7 +309,11 @@
                     return true;
             }
 
-            // Reached only when the address did not match.
+            // A type name, or in whole-word mode a marker letter, finds every coil of that type.
+            if (MatchesOutputType(searchString, findOptions))
+                return true;
+
+            // Reached only when neither the address nor the output type matched.
             return base.Find(searchString, findOptions);
         }
     }
